When an action has a face state paired with it, PlayAction puts that face on, but nothing takes it off again. If the next action has no paired face, or the body goes back through PlayCommon, PlaySystemAction or the hash form of PlayOnce, the character keeps the old expression over an unrelated movement. A paired face should last only until the next body state is played. The face should then return to what it showed before, fading when the body fades. A face the caller picks itself, through PlayFaceAction or by hash, must stay on as it does today.

PlayAction builds a path under Base Layer.Actions, plays it, and asks ActionsConfig for the face state that goes with it. When there is one, it plays that too. When there is none, it does nothing about the face at all. Body and face sit on separate Animator layers, so starting a new body state has no effect on the face layer. The face put on for the previous action is therefore still there, unless the animator controller happens to have its own transition out of it.

The same gap exists on every other route that changes the body. PlayCommon plays Base Layer.Actions.Idle and leaves the face alone. PlaySystemAction plays a path under Base Layer and leaves the face alone. The public PlayOnce that takes a hash plays or fades whatever it is given. The idle and escape states are built around this controller and probably use that last one or PlayCommon to settle the body, so an expression can easily outlive its action by a long time.

Take an example where the config pairs Base Layer.Actions.Wave with Face Layer.Smile and has nothing for Base Layer.Actions.Walk, and the face starts on Face Layer.Neutral. Today PlayAction("Wave") gives Wave and Smile, and then PlayAction("Walk") gives Walk and still Smile, because the lookup returns null and the branch is skipped. With the new behaviour the second call finds no paired face, sees that a paired one is on, and plays Neutral on layer 1, so the result is Walk with Neutral.

The tempting short fix is to play a fixed neutral face whenever the lookup returns null. I reject it for two reasons. I know of no neutral state name to rely on, and inventing one would tie every model to it. It would also wipe out faces that callers choose deliberately: PlayFaceAction("Angry") followed by an action without a paired face shows Angry today, and that is reasonable behaviour to keep. So the controller has to tell a face it put on itself from one that was asked for, and it has to remember what was there before.

I keep three small pieces of state: the hash of the face to return to, the frame in which that face was last requested, and whether a paired face is currently on. The rest face is read only when a paired face starts and none is on yet. If Wave with Smile is followed directly by an action paired with Frown, the remembered face stays Neutral and does not become Smile. Once a body state without a pairing comes along, the character returns to Neutral in one step.

Reading the rest face needs some care. During a fade the current state of the layer is the one being left, and the next state is the one being entered. If a new paired action starts while the face is still fading from Smile back to Neutral, the current state is Smile, and remembering it would bring back the very fault I am fixing. So when layer 1 is in transition I read the next state, and otherwise the current one.

There is a similar trap within a single frame. Play and CrossFade take effect when the Animator next evaluates, so a query straight after a request still reports the old state. PlayCommon() followed at once by another paired action would read Smile as the rest face even though Neutral has just been requested. The frame number covers this: if the rest face was requested in the current frame, I trust the stored hash and do not ask the Animator.

PlayFaceAction becomes a clear statement of the caller's wish. It plays its state as before, stores that state as the rest face and marks that no paired face is on. If PlayFaceAction("Angry") comes in the middle of Wave, the following Walk leaves Angry alone, exactly as now. If a paired action follows in the same frame, Angry is what the face returns to afterwards.

The hash overload is the awkward one, because a hash does not say which layer it belongs to. I ask the Animator. If layer 0 has the state, it is a body change and the paired face goes back. If only the face layer has it, the caller is choosing a face, and I treat it like PlayFaceAction. A hash known to neither leaves the bookkeeping untouched. Checking layer 0 first should match how Play resolves a state when no layer is given, though that is worth confirming for short names that exist on both layers.

The return should look like the body change that causes it. PlaySystemAction and the hash overload carry a crossfade flag and a time, so I hand both on, and a default call by hash fades body and face with the same 0.5. PlayAction and PlayCommon switch the body without a fade, so the face switches without one too. The signatures and defaults of all the public methods stay as they are, and so does the body state each of them plays.

Some models may have no face layer; the main animal, which is loaded through the same OnLoadedEvent mechanism as the main character, is a likely case. Querying layer 1 there would only produce engine complaints, so the bookkeeping is skipped when the Animator has a single layer, and the paired face request goes through as it does now. A face played straight on the public mAnimator bypasses all of this, and I accept that, since the Play methods are the intended route.

A test needs a controller with both layers and should let the Animator evaluate between steps. It should pin down that Wave then Walk ends on Neutral, that Wave, an action paired with Frown, then PlayCommon also ends on Neutral, and that Angry set through PlayFaceAction survives an unpaired action. Two more cases deserve their own checks: PlayCommon and a paired action in the same frame, and a paired action started while the face is still fading back after a call by hash.

@@ -4,6 +4,8 @@
  * builds a five-state machine with an AI from _AIFile, and then raises OnLoadedEvent. States call
  * Move to walk and the Play methods to drive the body and face layers. The Animator and mISM exist
  * only after loading, so none of these may be used before OnLoadedEvent.
+ * A face paired with an action lasts until the next body state is played; the face then returns to
+ * what it showed before. A face chosen by the caller stays.
  */
 using UnityEngine;
 
@@ -18,6 +20,13 @@
     public float _Speed = 10;
     [HideInInspector]
     public Animator mAnimator;
+
+    // Face state to return to once the face paired with an action is over.
+    int mRestFace;
+    // Frame in which mRestFace was last requested; the Animator reports it only after evaluating.
+    int mRestFaceFrame = -1;
+    // True while the face layer shows a face that PlayAction put on by itself.
+    bool mPairedFaceOn = false;
 
 
     protected void Start()
@@ -83,25 +92,80 @@
     {
         return mAnimator.GetCurrentAnimatorStateInfo(1);
     }
+    /// <summary>
+    /// Plays the face paired with an action and remembers the face to return to afterwards.
+    /// </summary>
+    void PlayPairedFace(string face)
+    {
+        // A model without a face layer has nothing to return to.
+        if (mAnimator.layerCount > 1)
+        {
+            if (!mPairedFaceOn && mRestFaceFrame != Time.frameCount)
+            {
+                // During a fade the current state is the one being left.
+                AnimatorStateInfo info = mAnimator.IsInTransition(1)
+                    ? mAnimator.GetNextAnimatorStateInfo(1)
+                    : GetCurrentFaceState();
+                mRestFace = info.fullPathHash;
+            }
+            mPairedFaceOn = true;
+        }
+        PlayOnce(face);
+    }
+    /// <summary>
+    /// Takes a paired face off again. Does nothing when no paired face is on.
+    /// </summary>
+    void RestoreFace(bool crossfade = false, float time = 0)
+    {
+        if (!mPairedFaceOn)
+        {
+            return;
+        }
+        if (crossfade)
+        {
+            mAnimator.CrossFade(mRestFace, time, 1);
+        }
+        else
+        {
+            mAnimator.Play(mRestFace, 1);
+        }
+        KeepFace(mRestFace);
+    }
+    /// <summary>
+    /// Marks a face just requested as one that later body states leave alone.
+    /// </summary>
+    void KeepFace(int hash)
+    {
+        mRestFace = hash;
+        mRestFaceFrame = Time.frameCount;
+        mPairedFaceOn = false;
+    }
     public void PlayFaceAction(string name)
     {
-        PlayOnce(string.Format("Face Layer.{0}", name));
+        string face = string.Format("Face Layer.{0}", name);
+        PlayOnce(face);
+        KeepFace(Animator.StringToHash(face));
     }
     public void PlayAction(string name)
     {
         string ac = string.Format("Base Layer.Actions.{0}", name);
         PlayOnce(ac);
         // The face state paired with the full action path in ActionsConfig, if any, plays
-        // alongside it.
+        // alongside it. Without one, the face paired with an earlier action is taken off.
         string face = Singleton<ActionsConfig>.Instance.GetFaceAction(ac);
         if (face != null)
         {
-            PlayOnce(face);
+            PlayPairedFace(face);
+        }
+        else
+        {
+            RestoreFace();
         }
     }
 
     public void PlayCommon()
     {
+        RestoreFace();
         PlayOnce("Base Layer.Actions.Idle");
     }
     public void PlaySystemAction(string systemname, string name, bool crossfade = false, float time = 0)
@@ -109,6 +173,7 @@
         // Passes time through, so crossfade true without a time gives a zero-length fade rather
         // than PlayOnce's 0.5.
         string str = string.Format("Base Layer.{0}.{1}", systemname, name);
+        RestoreFace(crossfade, time);
         PlayOnce(str, crossfade, time);
     }
     void PlayOnce(string str, bool crossfade = false, float time = 0.5f)
@@ -123,10 +188,19 @@
         }
     }
     /// <summary>
-    /// Unlike the string overload, this one cross-fades by default.
+    /// Unlike the string overload, this one cross-fades by default. A body state takes a paired
+    /// face off; a face state counts as chosen by the caller.
     /// </summary>
     public void PlayOnce(int hash, bool crossfade = true, float time = 0.5f)
     {
+        if (mAnimator.HasState(0, hash))
+        {
+            RestoreFace(crossfade, time);
+        }
+        else if (mAnimator.layerCount > 1 && mAnimator.HasState(1, hash))
+        {
+            KeepFace(hash);
+        }
         if (crossfade)
         {
             mAnimator.CrossFade(hash, time);
